Mascots stop appearing once the GUI canvas is rebuilt, for example after a scene reload. The mascot helper keeps the GameObjects it found for each pack and never checks them again. After a rebuild it keeps handing out destroyed objects, so activating one fails, an error is logged and nothing is shown. This lasts for the rest of the session. The helper should notice that its cached mascots are gone and find the new ones under the new "Mascots" object. A missing "Mascots" object should be reported clearly rather than surfacing as a null-reference message.

Set resolves a mascot in two steps. First it looks up the current pack id in _mascots. Only when that misses does it touch MascotsTransform and scan the children named with the pack prefix. On a cache hit the container is never consulted. Whatever GameObjects were collected the first time a pack was used are returned for as long as the process lives.

The MascotsTransform getter does re-run FindChild when _mascotsTransform compares equal to null. With Unity's overloaded equality that also happens after the canvas has been destroyed. But the getter is only reached on a cache miss, and nothing ties the per-pack dictionaries to the container they came from. So the re-lookup never invalidates anything.

Take pack 3 with children "3_mb1" and "3_mb2". The first Set(MascotType.mb1) scans, caches both and shows "3_mb1". Now the canvas is torn down and rebuilt with a fresh "Mascots" object. The next Set(MascotType.mb2) skips the previous-mascot block, because _prevMascot now compares equal to null. It then finds key 3 in _mascots and gets the old, destroyed "3_mb2". It stores that in _prevMascot and calls SetActive(true), which throws. The catch logs the message and returns, and no mascot appears. Every later call for pack 3 does the same.

I want the cache to be valid only for the container it was built from. The natural place is the getter, since that is where a replaced container is detected. When _mascotsTransform compares equal to null and a new lookup is about to happen, I clear _mascots at the same moment. On the very first call this clears an empty dictionary, which is harmless. If FindChild returns null, every following call clears again, which is also harmless because nothing could have been cached from a missing container.

For the getter to do its job, Set has to read MascotsTransform on every call, before consulting the cache. So Set now reads the container first into a local. If it is null, Set logs "Mascots container not found X_X" and returns, in the same style as the existing "Mascot not found X_X" message. Today a missing container only shows up on a cache miss, as a bare ArgumentNullException message from OfType. Callers never see an exception either way, only a different log line.

Clearing on container replacement covers a rebuilt canvas. It does not cover a single mascot being destroyed while its container survives. So I also treat a cached pack as stale when any of its values compares equal to null, and rescan it. The lambda's parameter is typed GameObject, so m == null uses Unity's operator and catches destroyed objects, not just null references. The cost is one pass over a handful of entries per call, which is trivial next to activating a GameObject.

I considered re-validating only the single mascot being requested. Rescanning the whole pack is simpler, and it keeps the dictionary consistent. A half-stale dictionary would hand out a destroyed object for the next type requested anyway.

Because a pack can now be rebuilt while an entry for it already exists, the store has to use the indexer, _mascots[packId], instead of Add, which would throw on the existing key. The scan itself moves into a private ScanPack method taking the container and the pack id. That keeps Set readable and makes clear that the scan always runs against the container Set just validated, not a second read of the property. I also read CurentPackId once into a local instead of up to three times. That changes nothing unless the pack id can shift mid-call, and if it could, one consistent value is what we want.

The parsing behaviour stays exactly as it is. A child whose suffix is not a MascotType member still throws from Enum.Parse inside ScanPack, before anything is stored. The pack is then not cached and is rescanned on the next call. If a stale dictionary for that pack is still present, it stays in place. The next call sees its destroyed values again and tries another rescan, which matches today's "try again next time" semantics. I move the comment describing this into ScanPack, reword it to say the caller skips caching, and keep the "3_mb0" example as it was. The Replace-based suffix extraction is untouched, since changing it is a separate concern.

Three comments become false and need fixing. The header says the cache is built the first time a pack is used. The summary on _mascots says each pack is scanned only once. The getter's comment says the result is simply kept for later calls. All three now need to mention that a replaced container, or a destroyed cached mascot, triggers a rescan. The note about children added later not being picked up is still true for a live container whose cached objects are all intact, so I keep that caveat.

Tests reset _prevMascot, _mascotsTransform and _mascots by reflection. I add no new static field, so that reset still returns the helper to a clean state. The existing sequence Set(mb1), Set(mb2), Set(mb0) behaves as before against a single canvas: one scan, then cache hits, and mb0 still returns right after hiding the previous mascot.

A useful new test would show mb1, destroy the "Mascots" object, build a new one with the same child names, then call Set(mb2). It should assert that the new "3_mb2" is active and that no exception message was logged. A second test would destroy just the cached "3_mb2" child, add a fresh one with the same name, and check that Set(mb2) activates the replacement. A third would have no "Mascots" child at all and expect the container-not-found message with nothing activated.

@@ -2,8 +2,10 @@
  * Shows at most one mascot at a time, chosen from the children of a "Mascots" object under the GUI
  * canvas. Set hides and unsubscribes the previously shown mascot. It then finds the requested one
  * in a per-pack cache, which is built the first time a pack is used by scanning for children named
- * "<packId>_<MascotType>". Clicks on the shown mascot are forwarded to the current GUI manager,
- * and all errors are logged rather than thrown.
+ * "<packId>_<MascotType>". The cache is dropped when the "Mascots" object is replaced (for example
+ * after the canvas is rebuilt), and a pack is rescanned when one of its cached mascots has been
+ * destroyed. Clicks on the shown mascot are forwarded to the current GUI manager, and all errors
+ * are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// Keyed by pack id, then mascot type; each pack is scanned only once, so children added
-        /// later are not picked up.
+        /// Keyed by pack id, then mascot type; each pack is scanned once per "Mascots" object, so
+        /// children added later are not picked up unless the container is replaced or a cached
+        /// mascot of that pack has been destroyed.
         /// </summary>
         private static Dictionary<int, Dictionary<MascotType, GameObject>> _mascots = new Dictionary<int, Dictionary<MascotType, GameObject>>();
 
@@ -30,8 +33,13 @@
             get
             {
                 // The child is looked up on first use and the result is kept for later calls.
+                // Unity's == treats a destroyed transform as null, so a rebuilt canvas leads to a
+                // fresh lookup; mascots cached from the old container are dropped with it.
                 if (_mascotsTransform == null)
+                {
+                    _mascots.Clear();
                     _mascotsTransform = Game.World.Gui.Canvas.transform.FindChild("Mascots");
+                }
                 return _mascotsTransform;
             }
         }
@@ -71,23 +79,20 @@
 
             try
             {
+                // Read before the cache so that a replaced container clears stale entries.
+                var mascotsTransform = MascotsTransform;
+                if (mascotsTransform == null)
+                {
+                    Debug.Log("Mascots container not found X_X");
+                    return;
+                }
+
+                var packId = Packs.PackManager.CurentPackId;
                 Dictionary<MascotType, GameObject> packMascots;
-                if (!_mascots.TryGetValue(Packs.PackManager.CurentPackId, out packMascots))
+                if (!_mascots.TryGetValue(packId, out packMascots) || packMascots.Values.Any(m => m == null))
                 {
-                    packMascots = new Dictionary<MascotType, GameObject>();
-
-                    var lookupString = Packs.PackManager.CurentPackId + "_";
-                    foreach (var mx in MascotsTransform.OfType<Transform>().Where(c => c.name.StartsWith(lookupString)))
-                    {
-                        // For pack 3, a child named "3_mb0" becomes "mb0" and parses to
-                        // MascotType.mb0. A name that is not an enum member throws before
-                        // _mascots.Add, so that pack is not cached and is rescanned on the next
-                        // call.
-                        var mType = (MascotType)Enum.Parse(typeof(MascotType), mx.name.Replace(lookupString,string.Empty));
-                        packMascots.Add(mType, mx.gameObject);
-                    }
-
-                    _mascots.Add(Packs.PackManager.CurentPackId, packMascots);
+                    packMascots = ScanPack(mascotsTransform, packId);
+                    _mascots[packId] = packMascots;
                 }
 
                 GameObject mascot;
@@ -109,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Collects the children of the given container whose names start with the pack id and an
+        /// underscore, keyed by the mascot type that follows.
+        /// </summary>
+        private static Dictionary<MascotType, GameObject> ScanPack(Transform mascotsTransform, int packId)
+        {
+            var packMascots = new Dictionary<MascotType, GameObject>();
+
+            var lookupString = packId + "_";
+            foreach (var mx in mascotsTransform.OfType<Transform>().Where(c => c.name.StartsWith(lookupString)))
+            {
+                // For pack 3, a child named "3_mb0" becomes "mb0" and parses to
+                // MascotType.mb0. A name that is not an enum member throws before the caller
+                // stores the result, so that pack is not cached and is rescanned on the next
+                // call.
+                var mType = (MascotType)Enum.Parse(typeof(MascotType), mx.name.Replace(lookupString,string.Empty));
+                packMascots.Add(mType, mx.gameObject);
+            }
+
+            return packMascots;
+        }
+
         private static void OnClick(GameObject obj)
         {
             try
